The crossing flag can only be tuned through the price averages. The volatility band behind it is fixed at 34 bars and 1.3185 deviations, although the suggested combos run from 4/34/4 to 25/175/25. Only falls beneath the upper edge are flagged; the lower edge is worked out but never used, so recoveries from below go unmarked.

Let users set the band's length and width, and choose whether the upper edge, the lower edge or either one raises the flag. The formula's description should explain these settings. Anyone who leaves them alone must get today's flags.

The flag today comes from a single call, CROSSBELOW(DATA1, Upper). Upper is the 34-bar mean of the gap between two simple averages, plus 1.3185 times that gap's 34-bar standard deviation. Lower is the same expression with a minus sign. It gets a name and drawing attributes, but the crossing call never reads it. A user can change N1, N2, N3 and Type1, yet neither the window nor the multiplier of the band itself.

That matters because the averages are meant to vary widely. The description suggests combos from 4/34/4 up to 25/175/25, and a 34-bar window is a long memory for the first and a short one for the last. With the multiplier fixed as well, a user who finds the flag too frequent or too rare can only change the price and its averages, which is a different question from how far the oscillator must stretch before a return counts.

The missing lower edge is the other half of the same gap. An oscillator that drops beneath Lower and climbs back over it is the mirror image of the event already flagged, and the series needed to detect it is already computed. So I want three settings: BANDLEN for the window, BANDMULT for the multiplier and BANDEDGE for the edge that is watched.

Numbers make this concrete. Suppose the mean of the gap is 0.1 and its deviation 0.4 on two successive bars. Upper is 0.6274 and Lower is -0.4274. If DATA1 goes from 0.8 to 0.5, the present code flags the second bar, and the defaults still do. With BANDMULT at 2 the upper edge sits at 0.9, DATA1 is already beneath it on the first bar, and there is no flag.

Now take DATA1 going from -0.6 to -0.3 against the same band. The present code gives nothing, because DATA1 is under Upper on both bars. With BANDEDGE at 2 and the default width, DATA1 moves from beneath -0.4274 to above it, so the second bar is flagged. With BANDEDGE at 3 it is flagged too, and so is the earlier fall from 0.8 to 0.5.

For the upward crossing I swap the arguments and ask whether Lower crosses below DATA1. That is the same event seen from the other side, and it keeps me on a function the formula already relies on. Both directions then follow one rule for bars where the two series are exactly equal, whatever that rule is. The swapped order looks like a mistake at first glance, so it deserves a comment.

Combining the two crossings needs some care. I add them and test whether the sum is above zero, instead of returning the sum. Normally only one can happen on a bar, but after a perfectly flat stretch the deviation is zero and both edges coincide. DATA1 can then leave that shared value and land between the reopened edges, which may count as both crossings at once. The comparison keeps the result a plain yes or no, where a bare sum could reach 2.

I considered a second output series for the lower crossing, but that would alter what every consumer of the package receives, and the header says it holds only the signal line and the crossing flag. A setting leaves that shape alone. Numbering the choices from 1 matches Type1, and any value other than 2 or 3 means the upper edge, so an unexpected value lands on the present behaviour.

The window and the multiplier each serve both edges, so I compute the gap, its mean and its scaled deviation once and derive Upper and Lower from them. Otherwise the length would be written four times and one edge could drift from the other. The arithmetic is unchanged at the defaults. BANDLEN is held as a double like the other settings, so I cut it to whole bars and pass an integer, as the literal 34 is now. The minimum of 2 avoids a one-bar window, whose deviation says nothing.

The new settings go after Type1, because stored or typed parameter lists are probably matched by position and the first four must keep their meaning. I still have to check that the base class reads a default such as 1.3185 correctly under a culture with a decimal comma, since the present defaults are all whole numbers. The header and the band comment also need rewording: one speaks only of the upper edge, and the other calls the length fixed. The description gains a line for each setting, while its existing text stays.

A test should first pin the defaults: on a fixed price series, the flag must match the one from the 34-bar, 1.3185 band on every bar. Then it should take a series with one return from each side and check that BANDEDGE 1, 2 and 3 flag the upper, the lower and both. A wider BANDMULT that removes a known flag, a changed BANDLEN that moves the edges, and a flat stretch followed by a move, with the flag never above 1, would cover the rest.

@@ -1,6 +1,9 @@
 /*
- * Builds an oscillator from a selectable price series and flags the bars where it crosses below
- * the upper edge of a volatility band. The oscillator DATA1 is the fast exponential average minus
+ * Builds an oscillator from a selectable price series and flags the bars where it crosses back
+ * over an edge of a volatility band. BANDEDGE picks the edge: the upper one, crossed downwards,
+ * which is the default, the lower one, crossed upwards, or either of them. BANDLEN and BANDMULT
+ * set the length and the width of the band.
+ * The oscillator DATA1 is the fast exponential average minus
  * the slow one. The band is centred on the gap between the N1-bar and N2-bar simple averages. Run
  * assigns the data provider first, because every series reads from it. The package holds only the
  * signal line DATA2 and the crossing flag.
@@ -19,6 +22,12 @@
 		public double N2;
 		public double N3;
 		public double TYPE1;
+		// Bars behind the mean and the standard deviation of the band.
+		public double BANDLEN;
+		// Standard deviations between the centre of the band and each edge.
+		public double BANDMULT;
+		// Edge that raises the flag: 1 upper, 2 lower, 3 either.
+		public double BANDEDGE;
 
 		public AGET_Osc_XBUZ()
 		{
@@ -26,6 +35,10 @@
 			AddParam("N2", "17", "3", "400", "");
 			AddParam("N3", "5", "2", "200", "");
 			AddParam("Type1", "5", "1", "8", "");
+			// The band settings come last, so that the position of the older ones is unchanged.
+			AddParam("BANDLEN", "34", "2", "400", "");
+			AddParam("BANDMULT", "1.3185", "0.1", "5", "");
+			AddParam("BANDEDGE", "1", "1", "3", "");
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
@@ -66,18 +79,43 @@
 			BearRise.Name = "BearRise";
 			BearRise.SetAttrs("Width2,ColorDarkRed");
 
-			// The band centre is the 34-bar mean of the simple-average gap, plus a fixed 1.3185
-			// multiple of that gap's 34-bar standard deviation. The 34 is not a parameter.
-			var Upper = MA(MA(Price, N1) - MA(Price, N2), 34) + 1.3185 * STD(MA(Price, N1)- MA(Price, N2), 34);
+			// The band centre is the mean of the simple-average gap over BANDLEN bars. Each edge
+			// lies BANDMULT standard deviations of that gap, over the same bars, away from it.
+			// BANDLEN is cut to whole bars.
+			int BandBars = (int)BANDLEN;
+			var Gap = MA(Price, N1) - MA(Price, N2);
+			Gap.Name = "Gap";
+			var Centre = MA(Gap, BandBars);
+			Centre.Name = "Centre";
+			var Spread = BANDMULT * STD(Gap, BandBars);
+			Spread.Name = "Spread";
+
+			var Upper = Centre + Spread;
 			Upper.Name = "Upper";
 			Upper.SetAttrs("Width2,colorViolet");
-			var Lower = MA(MA(Price, N1) - MA(Price, N2), 34) - 1.3185 * STD(MA(Price, N1)- MA(Price, N2), 34);
+			var Lower = Centre - Spread;
 			Lower.Name = "Lower";
 			Lower.SetAttrs("Width2,ColorViolet");
 
-			// DATA1 is built from exponential averages while Upper is built from simple ones, so
-			// the flag marks DATA1 falling back beneath the band's upper edge.
-			var Event = CROSSBELOW(DATA1, Upper);
+			// DATA1 is built from exponential averages while the band is built from simple ones.
+			// The flag marks DATA1 falling back beneath the upper edge, climbing back over the
+			// lower edge, or either. Any BANDEDGE other than 2 or 3 means the upper edge.
+			FormulaData Event;
+			if (BANDEDGE == 2)
+			{
+				// Lower crossing below DATA1 is the same as DATA1 crossing above Lower.
+				Event = CROSSBELOW(Lower, DATA1);
+			}
+			else if (BANDEDGE == 3)
+			{
+				// Both crossings can meet on one bar when the band had no width on the bar
+				// before, so the sum is reduced to a plain flag.
+				Event = (CROSSBELOW(DATA1, Upper) + CROSSBELOW(Lower, DATA1)) > 0;
+			}
+			else
+			{
+				Event = CROSSBELOW(DATA1, Upper);
+			}
 			Event.Name = "Event";
 			Event.SetAttrs("Width2,ColorViolet");
 
@@ -91,7 +129,10 @@
 			get
 			{
 				return
-				 "Price:=If(Type1==1,Open,If(Type1==2,High,If(Type1==3,Low,If(Type1==4,Close,If(Type1==5,(Open+Close)/2,If(Type1==6,(High+Low)/2,If(Type1==7,(High+Low+Close)/3,(Open+High+Low+Close)/4)))))));\nPossible combos:5/17/5_5/35/5_10/70/10_4/34/4_25/85/25_25/175/25\n";
+				 "Price:=If(Type1==1,Open,If(Type1==2,High,If(Type1==3,Low,If(Type1==4,Close,If(Type1==5,(Open+Close)/2,If(Type1==6,(High+Low)/2,If(Type1==7,(High+Low+Close)/3,(Open+High+Low+Close)/4)))))));\nPossible combos:5/17/5_5/35/5_10/70/10_4/34/4_25/85/25_25/175/25\n" +
+				 "BANDLEN: bars used for the band, 34 by default\n" +
+				 "BANDMULT: standard deviations from the band centre to each edge, 1.3185 by default\n" +
+				 "BANDEDGE: 1 flags a fall below the upper edge, 2 a rise above the lower edge, 3 either\n";
 			}
 		}
 
